A calibration record holds the current readings next to the readings from the last calibration, but it cannot say how far the device has moved between the two. Anyone who wants that has to pair up the fields by hand and work out what a missing value means each time. A record should be able to report the time since the last calibration and the change in temperature, humidity, pressure, average breath, average inhale and the calibration data. It should give no answer where a side is missing. Stored fields and existing behaviour must stay as they are.

The record already carries everything a drift check needs: Temperature sits beside LastTemperature, Humidity beside LastHumidity, Atmos beside LastAtmos, and the averages and calibration samples have Last-prefixed partners too. What it lacks is anything that relates the two sides. They are plain auto-properties, so each screen or report that wants to show a change has to choose the right pair, subtract in the right order and decide what to do when one side is absent. The record knows its own pairs, so the comparison belongs here.

Most pairs are easy because both sides are int?. Subtracting two nullable ints in C# already gives null if either is null, which is the answer I want: no previous reading means no known change, not a change of zero. With Temperature 24 and LastTemperature 21, a caller today gets two separate numbers; the new GetTemperatureChange gives 3. With LastTemperature null it gives null. Every result is current minus last, so a positive number always means the reading has gone up.

The times are the awkward pair. CalibrationTime is a plain long while LastCalibrationTime is long?, so a current time that was never set is zero rather than null. Take LastCalibrationTime 1700000000 with CalibrationTime unset: the obvious subtraction on today's properties gives -1700000000, which looks like a real if odd interval. GetCalibrationInterval returns null there. I treat a zero LastCalibrationTime as missing as well, because a value copied from an unset CalibrationTime would arrive as zero. With 1700086400 and 1700000000 the result is 86400, in whatever unit the times are stored in; I don't convert, since nothing here fixes that unit.

I don't reject an interval that comes out negative when both times are present. That would mean the two times are in the wrong order, and a signed result lets the caller see it. Hiding it behind null would confuse bad data with missing data. The same goes for the other readings, where a negative change is perfectly ordinary.

For the samples I compare CalibrationData with LastCalibrationData index by index. Either array can be null, and nothing forces them to be the same length, so both cases return null. Comparing only the overlapping part would be possible, but it would quietly present a partial result as a full one, and the caller could not tell. The result is int[] rather than short[] because two shorts at opposite ends of the range differ by more than a short can hold: 32767 against -32768 is 65535. For {100, 205} against {98, 210} the result is {2, -5}, and two empty arrays give an empty array.

The main design choice is methods instead of read-only properties. Properties would read more naturally, but this model is a stored row: the repository tests save a DeviceCalibration and read its arrays back, and the persistence layer probably finds columns by walking public properties. A computed property might then be taken for a column, or turn up in serialised output. A method avoids that question, and the comment on the interval says why so that nobody tidies them into properties later.

I leave BreathTest and InhaleTest out. They are strings, and their layout isn't established by these declarations, so any difference would rest on a guess about how to parse them. I also keep to current against last. Comparing against the verification samples in VerifyData is a different question, and it doesn't need to be settled for this one to be useful.

Nothing existing changes its name, type or default, so code that constructs a record, sets its fields or reads them back carries on as before. Tests should pin down the sign of a change, null when either side is missing, an unset CalibrationTime giving no interval, a zero LastCalibrationTime doing the same, and the array cases: equal lengths, unequal lengths, one side null, and the extreme short values. It would also be worth checking that a saved and reloaded record gives the same changes as the one that was saved.

@@ -31,18 +31,44 @@
         /// </summary>
         public long CalibrationTime { get; set; }
         public long? LastCalibrationTime { get; set; }
+        /// <summary>
+        /// Time from the last calibration to this one, in the unit the two times are stored in.
+        /// Null when either is missing, and zero counts as missing. This and the Get...Change
+        /// members are methods, not properties, so that they cannot be taken for columns.
+        /// </summary>
+        public long? GetCalibrationInterval()
+        {
+            if (CalibrationTime == 0 || LastCalibrationTime == 0)
+            {
+                return null;
+            }
+            return CalibrationTime - LastCalibrationTime;
+        }
         public int? Temperature { get; set; }
         public int? LastTemperature { get; set; }
         public int? Humidity { get; set; }
         public int? LastHumidity { get; set; }
         public int? Atmos { get; set; }
         public int? LastAtmos { get; set; }
+        /// <summary>
+        /// Change in each ambient reading since the last calibration, as current minus last.
+        /// Null when either reading is missing.
+        /// </summary>
+        public int? GetTemperatureChange() { return Temperature - LastTemperature; }
+        public int? GetHumidityChange() { return Humidity - LastHumidity; }
+        public int? GetAtmosChange() { return Atmos - LastAtmos; }
         public int? AverageBreath { get; set; }
         public int? AverageInhale { get; set; }
         public string BreathTest { get; set; }
         public string InhaleTest { get; set; }
         public int? LastAverageBreath { get; set; }
         public int? LastAverageInhale { get; set; }
+        /// <summary>
+        /// Change in each average since the last calibration, as current minus last. Null when
+        /// either average is missing.
+        /// </summary>
+        public int? GetAverageBreathChange() { return AverageBreath - LastAverageBreath; }
+        public int? GetAverageInhaleChange() { return AverageInhale - LastAverageInhale; }
         public string LastBreathTest { get; set; }
         public string LastInhaleTest { get; set; }
         public long? VerifyTime { get; set; }
@@ -60,6 +86,25 @@
         public short[] LastCalibrationData { get; set; }
         public short[] CalibrationData { get; set; }
         public short[] VerifyData { get; set; }
+        /// <summary>
+        /// Change in each calibration sample since the last calibration, as current minus last.
+        /// Null when either array is missing or their lengths differ. The result is int because
+        /// the difference of two shorts may not fit in a short.
+        /// </summary>
+        public int[] GetCalibrationDataChange()
+        {
+            if (CalibrationData == null || LastCalibrationData == null
+                || CalibrationData.Length != LastCalibrationData.Length)
+            {
+                return null;
+            }
+            int[] change = new int[CalibrationData.Length];
+            for (int i = 0; i < change.Length; i++)
+            {
+                change[i] = CalibrationData[i] - LastCalibrationData[i];
+            }
+            return change;
+        }
         public int CreateId { get; set; }
         public int UpdateId { get; set; }
         public string OperatorName { get; set; }
